Opening the sound dialog on an existing step already rewrites its two command lines, so out-of-range stored values are altered even if the user then cancels. Opening should leave the stored lines alone, with the hint describing what they actually hold. Only confirming may change them.

When the dialog loads, it copies the stored volume and track into the controls, clamped to their maxima, and then calls SetCommand. The comment there says this rebuilds the hint, but SetCommand also writes programCode from the controls. Merely showing the form therefore replaces the stored lines with whatever the clamped controls hold. The clamp is right for the controls, since it keeps NumericUpDown from throwing. The fault is that its result flows straight back into the data.

Take stored lines with volume 200 and track 12 on a device that is still in the list. Today loading sets the volume control to 127, writes lines carrying 127 and gives a hint ending in "Track 12, Volume 127", before the user has touched anything. With the new lines, programCode still carries 200 after loading and the hint ends in "Track 12, Volume 200". For volume 100 and track 300 the hint is the same either way, so ordinary steps look as they did.

I could save a copy of the lines at load and put it back on cancel, but that undoes a write that has no reason to happen. Splitting the hint formatting out of SetCommand is simpler: loading needs only the text, while SetCommand keeps writing the lines and then produces the same text from the controls. I pass the track and volume in rather than reading the controls inside the shared method, because a hint saying 127 beside a stored 200 would be wrong. Decimal parameters suit both the control values and the stored numbers and print whole numbers as before.

SetCommand probably skips a missing device or track 0, so loading needs the same guard to avoid a null device or a "Track 0" hint. The closing handler should still run SetCommand on OK, which has to be checked; confirming then stores the clamped 127 as it does now. The calling step reads both ProgramCode and Hint from the dialog, so both matter. A test should load lines with volume 200 and track 1200, cancel, and find the lines identical and the hint naming 1200 and 200; a second should confirm and expect 999 and 127.

@@ -107,9 +107,15 @@
 					// Clamping keeps NumericUpDown from throwing on an out-of-range Value; for
 					// example, a stored volume of 200 becomes 127 and a track of 1200 becomes 999.
 					volumeUpDown.Value = Math.Min(volume[6], volumeUpDown.Maximum);
-					trackUpDown.Value = Math.Min(ByteConverter.ByteArrayToInt(track[6, 2]), trackUpDown.Maximum);
-					// Rebuilds the hint from the restored controls.
-					SetCommand();
+					decimal storedTrack = ByteConverter.ByteArrayToInt(track[6, 2]);
+					trackUpDown.Value = Math.Min(storedTrack, trackUpDown.Maximum);
+					// The hint describes the stored lines, not the clamped controls; the lines
+					// themselves stay untouched until an OK close.
+					ServoItem device = deviceSelectBox.SelectedItem as ServoItem;
+					if (device != null && storedTrack != 0)
+					{
+						UpdateHint(device, storedTrack, volume[6]);
+					}
 				}
 			}
 		}
@@ -134,8 +140,16 @@
 			// ByteList here does not change it; a track of at most 999 fits in the 16-bit word.
 			code.Bytes = Command.MoveComToDevice(TrackOffset, device.DeviceNumber, ByteConverter.Int16ToByteArray((int)trackUpDown.Value));
 			programCode.Add(code.CommaText);
+			UpdateHint(device, trackUpDown.Value, volumeUpDown.Value);
+		}
+
+		/// <summary>
+		/// Describes the given device, track and volume in the hint; ProgramCode is not touched.
+		/// </summary>
+		private void UpdateHint(ServoItem device, decimal track, decimal volume)
+		{
 			// For example, track 12 at volume 100 gives "<device name>: Track 12, Volume 100".
-			hint = string.Format("{0}: Track {1}, Volume {2}", device.Name, trackUpDown.Value, volumeUpDown.Value);
+			hint = string.Format("{0}: Track {1}, Volume {2}", device.Name, track, volume);
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
